When a user clicks a "Hands" or "Rounds" link and no report opens, nothing records why. If the row's server has no matching report node, the click simply does nothing. An empty selection or a row of the wrong kind surfaces only as a bare exception that doesn't mention the link, and an unknown link key is shown on screen but kept nowhere. Support staff need diagnostic output that tells these cases apart, and that also says which report was about to open and for which row when navigation goes ahead. What users see, where links lead and which exceptions are raised must stay the same.

The link handlers can end in several ways, and most of them leave no evidence. In both GoToHands and GoToRounds a null result from controller.GetNodeById leads straight to a return. For the user that is a click with no effect. For whoever has to explain it, it looks the same as a click that never reached this class. The cause is a silent early exit at the only point where the link, the wanted report and the server are all known together.

The other failures are noisier but hardly more helpful. Calling First on an empty list throws an InvalidOperationException about a sequence without elements, and a row of the wrong type throws an InvalidCastException. Neither says which link was clicked or how many rows were selected. The default branch does tell the user about an unknown key through MessageHelper, but once that warning is dismissed the key is gone, unless the helper records it somewhere, which would have to be checked.

I want one diagnostic line per notable outcome, written with Trace from System.Diagnostics. It needs no new dependency, and a host can direct it to a file or a debugger by configuring listeners. The class already uses MessageHelper, so showing a message for a missing node is the obvious alternative. I reject it because it changes what the user sees: a server without such a report may be a perfectly normal setup, and a pop-up would turn a harmless click into an interruption. A warning in the trace serves support without touching the interface.

Every line starts with the link key, so output from the two links can be filtered apart. To avoid repeating "Hands" and "Rounds" as literals in the messages, I pass linkKey from Goto into the two handlers. They are private, so the extra parameter affects nobody outside. The controller creates this manager with itself as the only argument, and neither that constructor nor the signature of Goto needs to move.

Take a "Hands" click on a poker table row whose server, say Alpha, has no hand-history node. Today GetNodeById gives null, the method returns, and nothing is written. With the new lines the method still returns without navigating, but first writes a warning reading: Link "Hands": no BotPokerHandDescriptor report node for server Alpha. How the server prints depends on its type, which I have to check; if its text form turns out to be just a type name, the message will want a more telling property.

Now take a "Rounds" click with an empty selection. Today First throws and the exception text never mentions "Rounds". Afterwards the trace first says that no row is selected for that link, and then First throws exactly as before. I deliberately don't turn this into a quiet return, because that would replace a visible failure with a hidden one and change what callers get. The same goes for a row of the wrong type: the expected and actual type names are recorded, and the cast then fails as it does now.

These selection checks are identical for both links apart from the expected row type, so they belong in one generic helper that each handler calls before reading the row. The helper must never introduce a failure of its own. It therefore treats a null list like an empty one and leaves it to First to raise its usual exception, and it prints the word null for a null first row instead of asking it for its type. It also notes when more than one row is selected, since only the first is used and a user who marked three rows might wonder about the other two. That is information, not a warning, because the behaviour is intended.

On the successful path I write an informational line after the filter is narrowed and just before controller.DoGoTo. Writing it beforehand matters: if opening the report throws, the last line still says which report, which table or session and which server were involved. The wording is "opening" and not "opened" for that reason. In the default branch the trace call likewise comes before the message, as the message probably blocks until it is dismissed and the time of the entry should be close to the click.

Two surrounding details need care. The comment at the top says navigation ends quietly when no node is found; that stays true for the user but is no longer the whole story, so it has to mention the warning, as does the comment above the null check in GoToHands. Trace calls also only survive compilation when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings should be checked.

A test can attach a listener and drive Goto with a controller whose node lookup returns null, asserting one warning that contains the link key and descriptor name, and no call to DoGoTo. Further cases should pin down that an empty list and a wrongly typed row still throw the same exception types after their warning, that an unknown key such as "Bonuses" is both traced and shown, and that two selected rows give the informational note while the filter still takes the identifier of the first.

@@ -2,9 +2,11 @@
  * Turns a link clicked on a simulator-strategy report row into navigation to a related report. The
  * link key picks a handler. The handler reads the first selected row, looks up the target report
  * node for that row's server, narrows the node's filter to the row and asks the controller to open
- * it. If no node is found, the navigation ends quietly.
+ * it. If no node is found, the navigation ends quietly for the user and a trace warning names the
+ * link, the report and the server. Other outcomes of a click are traced as well.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -43,55 +45,100 @@
          switch (linkKey)
          {
             case "Hands":
-               GoToHands(objects);
+               GoToHands(linkKey, objects);
                break;
 
             case "Rounds":
-               GoToRounds(objects);
+               GoToRounds(linkKey, objects);
                break;
 
             default:
+               Trace.TraceWarning("Link \"{0}\": no handler for this key.", linkKey);
                MessageHelper.ShowWarningMessage(string.Format(Resources.UNKNOWN_LINK_WARNING, linkKey));
                break;
          }
       }
 
-      private void GoToHands(IReadOnlyList<BLBase> objectsList)
+      private void GoToHands(string linkKey, IReadOnlyList<BLBase> objectsList)
       {
+         TraceSelection<BLStrategyPokerTable>(linkKey, objectsList);
+
          // Only the first selected row is used. An empty list makes First throw, and a row that is
          // not a BLStrategyPokerTable fails the cast.
          var stakesPlan = (BLStrategyPokerTable)objectsList.First();
          var reportNode = controller.GetNodeById(typeof(BotPokerHandDescriptor), stakesPlan.Server);
          // With no hand-history node for this server there is nowhere to go, so the method returns
-         // without navigating.
+         // without navigating and only leaves a trace warning.
          if (reportNode == null)
+         {
+            Trace.TraceWarning("Link \"{0}\": no {1} report node for server {2}.",
+               linkKey, typeof(BotPokerHandDescriptor).Name, stakesPlan.Server);
             return;
+         }
 
          var filter = (BLBotPokerHandFilter)reportNode.Filter;
          // The table row's Guid becomes the hand filter's TableId, so the opened report is
          // narrowed to that table.
          filter.TableId = stakesPlan.Guid;
 
+         Trace.TraceInformation("Link \"{0}\": opening {1} for table {2}, server {3}.",
+            linkKey, typeof(BotPokerHandDescriptor).Name, stakesPlan.Guid, stakesPlan.Server);
+
          controller.DoGoTo(reportNode, filter);
       }
 
-      private void GoToRounds(IReadOnlyList<BLBase> objectsList)
+      private void GoToRounds(string linkKey, IReadOnlyList<BLBase> objectsList)
       {
+         TraceSelection<BLBotSlotMachineSession>(linkKey, objectsList);
+
          // As for hands, only the first row is read, and it must be a BLBotSlotMachineSession or
          // the cast throws.
          var report = (BLBotSlotMachineSession)objectsList.First();
          var reportNode = controller.GetNodeById(typeof(GameRoundDescriptor), report.Server);
          if (reportNode == null)
+         {
+            Trace.TraceWarning("Link \"{0}\": no {1} report node for server {2}.",
+               linkKey, typeof(GameRoundDescriptor).Name, report.Server);
             return;
+         }
 
          var filter = (BLGameRoundFilter)reportNode.Filter;
          // The single session id is wrapped in a BLGUIDList because the round filter's SessionIds
          // takes a list.
          filter.SessionIds = new BLGUIDList(report.GameSessionId);
 
+         Trace.TraceInformation("Link \"{0}\": opening {1} for session {2}, server {3}.",
+            linkKey, typeof(GameRoundDescriptor).Name, report.GameSessionId, report.Server);
+
          controller.DoGoTo(reportNode, filter);
       }
 
       #endregion
+
+      /// <summary>
+      /// Traces a selection that the handler cannot use, or uses only in part. It never throws and
+      /// changes nothing: a bad selection still fails in the handler itself.
+      /// </summary>
+      private static void TraceSelection<TRow>(string linkKey, IReadOnlyList<BLBase> objectsList)
+      {
+         if (objectsList == null || objectsList.Count == 0)
+         {
+            Trace.TraceWarning("Link \"{0}\": no row is selected.", linkKey);
+            return;
+         }
+
+         var row = objectsList[0];
+         if (!(row is TRow))
+         {
+            Trace.TraceWarning("Link \"{0}\": expected a row of type {1}, got {2}.",
+               linkKey, typeof(TRow).Name, row == null ? "null" : row.GetType().Name);
+         }
+
+         if (objectsList.Count > 1)
+         {
+            Trace.TraceInformation("Link \"{0}\": {1} rows are selected, only the first is used.",
+               linkKey, objectsList.Count);
+         }
+      }
    }
 }
